The shooting and bursts skills only time their first shot properly on the first activation after load. Later activations start from whatever their fire timer held when the previous run ended, so the first shot lags and the number of hits varies. Every activation should behave like the first one.

In FixedUpdate, the shooting and bursts skills each use an accumulator in showtime. The shooting block adds the fixed step to showtime[0] and fires when it reaches 0.1f, then resets it to 0. The bursts block does the same with showtime[1] and 0.3f. The array is initialised to {0.1f, 0.1f}, so on the very first activation shooting fires on its first fixed step and bursts fires about 0.2 s in. Nothing ever reloads those values, though. UseSkill cases 1 and 2 only set statusTime and raise skillboll, and case 1 also starts the shot sound. When a run ends, SkillJS clears skillboll before the accumulator block runs on that step. So the accumulator keeps whatever it reached since the last shot: somewhere from 0 to just under the interval.

Take the shooting skill. If a run happens to end right after a shot, showtime[0] sits at 0. The next activation then waits about 0.1 s for its first shot instead of firing at once. Bursts is worse because the interval is 0.3 s and the duration, sk3continued, starts at only 0.9 s. A leftover of 0 pushes the first burst to about 0.3 s instead of 0.2 s, so a run can deal fewer bursts than the first one did. Each burst hits every enemy for skill3hurt, so this changes the skill's real damage from one use to the next.

The fix belongs where a run starts. In UseSkill, case 1 should reload showtime[0] to 0.1f and case 2 should reload showtime[1] to 0.1f, next to the lines that load statusTime. That is the value the array is initialised with, so every activation gets exactly the first-activation timing. I could reset the accumulators in SkillJS when a run ends. But starting the run is the event that defines the timing, and resetting there would not cover a run stopped early by YaoEnd any differently. I am not changing the reset-to-0 inside FixedUpdate. Dropping the overshoot is the existing cadence and is out of scope. The two FixedUpdate comments say the timing holds for "the first activation". They become wrong and need to say it holds for each activation.

A test should use a run that ends with the accumulator at 0. It should check that a second shooting activation still fires on its first fixed step, and that a second bursts activation fires at roughly 0.2 s with the same burst count as the first run. The showtime values are not saved by the load/save code, so no stored format is affected.

@@ -202,8 +202,9 @@
         SkillJS(); // 技能读条方法
         if (skillboll[0] == true)
         {
-            // The accumulator starts at 0.1, so the first activation fires on its first fixed
-            // step. Resetting to 0 afterwards drops any overshoot past 0.1.
+            // UseSkill loads the accumulator with 0.1 on every activation, so each activation
+            // fires on its first fixed step. Resetting to 0 afterwards drops any overshoot past
+            // 0.1.
             showtime[0] += Time.deltaTime; // 固定计时器
             if (showtime[0] >= 0.1f) // 射击，射击技能计时器
             {
@@ -214,8 +215,8 @@
         if (skillboll[1] == true)
         {
             showtime[1] += Time.deltaTime; // 固定计时器
-            // Bursts fires every 0.3 s; this accumulator starts at 0.1, so the first burst of the
-            // first activation comes about 0.2 s in.
+            // Bursts fires every 0.3 s; UseSkill loads this accumulator with 0.1 on every
+            // activation, so the first burst of each activation comes about 0.2 s in.
             if (showtime[1] >= 0.3f)//豹蘑，豹蘑技能计时器
             {
                 Bursts(); // 豹蘑方法：每到固定时间就执行一次
@@ -434,12 +435,17 @@
             case 1: 
                 if (skillboll[0] == true) { return; }
                 statusTime[1] = sk2continued;
+                // Reload the fire timer so every run starts like the first one, instead of
+                // inheriting whatever the previous run left behind.
+                showtime[0] = 0.1f;
                 skillboll[0] = true;
                 shotse.Play();
                 break;
             case 2: 
                 if (skillboll[1] == true) { return; }
                 statusTime[2] = sk3continued;
+                // Same reload as the shooting skill, so each run gets the same burst timing.
+                showtime[1] = 0.1f;
                 skillboll[1] = true; // 激活
                 break;
         }
